Draw objects can be read from their native struct into DrawObjectData, but there is no way back. A caller that moves an object, changes its frame or vertices, or restyles it on the managed side has no converter that hands the result to the native object, so the change stays in the managed copy.

We want draw objects to be writable too, covering format, both rectangles, both vertex lists and style. The name stays read-only for now. A vertex list with fewer than two entries must not fail or disturb the native points it lacks. Reading must behave as it does today.

The summary on DrawObject says it outright: only the native-to-managed direction exists for draw objects. The class turns a CSDrawObject into a DrawObjectData, including the object rectangle, the frame, two vertex lists, the name and the style. Once managed code has that copy and alters it, nothing in this class can carry the alteration back, so the managed object and its twin drift apart.

Take an object whose m_Rect has left at 10. After a read, data.Obj holds 10 in its left coordinate. If a caller sets that to 25, the twin still holds 10, and the next read puts 10 back over the 25. With the reverse method, the caller passes the same data object and the same twin, m_Rect.left becomes 25, and the next read returns 25. That round trip is the whole point of the feature.

The shape of the solution follows from how the reading side is built. It delegates each embedded field to a smaller converter by taking the field's address, and the header comment describes that as the pattern for composites. I do the same in the other direction: DrawObjectFormat for the format, LRect for the two rectangles, ObjPoint for each vertex and DrawStyle for the style. Assigning the fields directly inside DrawObject would be the alternative, but the header warns that pen colours swap bytes and that 16-bit widths pass through signed shorts. Repeating those conversions here would create a second place to get them wrong.

The name is the one part I leave out. The reader builds a new managed string from whatever the native name object's GetString returns, and that is the only thing this code asks of that object. Writing through the returned pointer would assume both a capacity and an ownership that nothing here establishes, and a longer name could run past the storage. So a changed data.Name has no effect on the twin. I say so in the new summary and in the header, because a caller would otherwise reasonably expect it to be written.

The vertex lists need more care than the rest. When reading, both lists are cleared and refilled with exactly two entries, so data that comes straight from a read always fits. But the lists can be cleared and added to, so by the time data comes back a caller may have left one entry, or three. The native arrays are only assumed to hold at least two points each, which makes two the upper limit for writing as well.

I therefore bound each write loop by both the native count and the list's own Count. With a single entry at x 5 and y 7, vertices[0] receives those values and vertices[1] keeps what it had. With three entries, the first two are written and the third is ignored. A loop fixed at two would instead fail on the indexer in the one-entry case, and by then the format and rectangles would already be written, leaving the twin half updated. Throwing up front on a wrong count is possible, but copying what is there and leaving the rest alone is gentler and matches what is wanted.

The number two now matters in four loops rather than two, and in the writing direction an overrun would corrupt native memory instead of merely reading junk. I give it a name, VertexCount, as a private constant in DrawObject and use it in the existing read loops too. Its value is two, so reading still produces two entries per list, in the same order. The comment above the read loops talks about exactly two entries, and I reword it to refer to the constant so that the two cannot disagree later.

The new method checks both the twin and the data for null before doing anything, then writes in the same order as the reader: format, object rectangle, frame, vertices, surVertices, style. The parameter order is data first and twin second. As far as I can tell the smaller converters also skip a null part, so a data object without a frame should leave m_Frame untouched, but that is worth confirming in a test. The method only writes memory; any redraw or recalculation on the native side is probably up to the caller.

Existing callers are not affected. The reading method keeps its name, its parameters and its results, and the new one sits beside it under the name that the reverse direction already carries in the smaller converters. Two comments do become false, or at least incomplete: the summary claiming one direction only, and the header, which should mention that the name is the exception. Both are corrected along with the method.

A test should fill a CSDrawObject with distinct values, read it, change one coordinate in each rectangle and in each vertex list, write it back and read it into a fresh data object, expecting the changed values everywhere. It should also pin the one-entry and three-entry vertex lists, checking that the second native point survives in the first case and that only two points are written in the second. Finally, it should change data.Name, write back, and confirm that the native name still reads as before, so that the limitation stays deliberate.

@@ -5,7 +5,8 @@
  * Composite converters call the smaller ones on the addresses of embedded fields: DrawObject uses
  * format, rectangles, points and style, and style uses brush and pen. Some copies change
  * representation: pen colours swap the red and blue bytes, and unsigned 16-bit widths pass through
- * signed shorts.
+ * signed shorts. DrawObject copies everything back to the twin except the name, which stays as the
+ * native side has it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -353,7 +354,12 @@
 	internal class DrawObject
 	{
 		/// <summary>
-		/// Only the native-to-managed direction exists for draw objects.
+		/// Number of points copied to and from each native vertex array.
+		/// </summary>
+		private const int VertexCount = 2;
+
+		/// <summary>
+		/// Copies the whole draw object, including its name, from native to managed.
 		/// </summary>
 		static public unsafe void UpdateDataFromTwin (CSDrawObject* twin, DrawObjectData data)
 		{
@@ -363,18 +369,18 @@
 				LRect.UpdateDataFromTwin (&twin->m_Rect, data.Obj);
 				LRect.UpdateDataFromTwin (&twin->m_Frame, data.Frame);
 
-				// Both vertex lists are cleared and rebuilt with exactly two entries on every
-				// call. This reads twin->vertices[0..1] and twin->surVertices[0..1], so each
-				// native array must hold at least two points.
+				// Both vertex lists are cleared and rebuilt with exactly VertexCount entries on
+				// every call. This reads the first VertexCount points of twin->vertices and
+				// twin->surVertices, so each native array must hold at least that many.
 				data.Vertices.Clear ();
-				for (int j = 0; j < 2; j++)
+				for (int j = 0; j < VertexCount; j++)
 				{
 					data.Vertices.Add (new ObjPointData ());
 					ObjPoint.UpdateDataFromTwin (&twin->vertices [j], data.Vertices [j]);
 				}
 
 				data.SurVertices.Clear ();
-				for (int j = 0; j < 2; j++)
+				for (int j = 0; j < VertexCount; j++)
 				{
 					data.SurVertices.Add (new ObjPointData ());
 					ObjPoint.UpdateDataFromTwin (&twin->surVertices [j], data.SurVertices [j]);
@@ -387,6 +393,34 @@
 				DrawStyle.UpdateDataFromTwin (&twin->style, data.DrawStyle);
 			}
 		}
+
+		/// <summary>
+		/// Writes format, rectangles, vertices and style back to the native object. The name is not
+		/// written, so a changed data.Name has no effect on the twin.
+		/// </summary>
+		static public unsafe void UpdateTwinFromData (DrawObjectData data, CSDrawObject* twin)
+		{
+			if (twin != null && data != null)
+			{
+				DrawObjectFormat.UpdateTwinFromData (data.State, &twin->format);
+				LRect.UpdateTwinFromData (data.Obj, &twin->m_Rect);
+				LRect.UpdateTwinFromData (data.Frame, &twin->m_Frame);
+
+				// Never write past VertexCount points, whatever the length of the managed list.
+				// A shorter list leaves the remaining native points unchanged.
+				for (int j = 0; j < VertexCount && j < data.Vertices.Count; j++)
+				{
+					ObjPoint.UpdateTwinFromData (data.Vertices [j], &twin->vertices [j]);
+				}
+
+				for (int j = 0; j < VertexCount && j < data.SurVertices.Count; j++)
+				{
+					ObjPoint.UpdateTwinFromData (data.SurVertices [j], &twin->surVertices [j]);
+				}
+
+				DrawStyle.UpdateTwinFromData (data.DrawStyle, &twin->style);
+			}
+		}
 	}
 
 	// -----------------------------------------------------------------
